The hover popup on draggable labels does not keep to its configured delays when hover flickers. If the pointer leaves, returns briefly and leaves again, the popup closes after whatever was left of the earlier wait. Leaving and returning within one frame can make it open early, or notify listeners twice in one hover. A label deactivated during a wait can keep its popup open. Every hover should wait the full opening delay and every departure the full closing delay, with one notification per hover. While the label is inactive or its handler disabled, waits should hold, then carry on.

The popup timing lives in two coroutines that share state with the rest of the class through fields. `PopupCountdown` runs while `_hoveredOver` is true and `_popupActive` is false, and takes `Time.deltaTime` off `_remainingPopupTime`. `ClosePopUpCountdown` does the mirror image with `_popUpRemainOpenTime`. Neither start is remembered anywhere, so nothing knows whether a countdown is already in flight, and the loops notice a change of hover only when they next resume.

The first fault is in closing. `ExitHandler` clears `_hoveredOver` and starts `ClosePopUpCountdown`, but neither of them refills `_popUpRemainOpenTime`. Suppose the popup is open with 0.5 seconds on that field and `_popupClosingDelayTime` is also 0.5. The pointer leaves for about 0.4 seconds, comes back, and leaves again. The loop has already used 0.4, so the second departure closes the popup after roughly 0.1 seconds. A user with a slightly unsteady gaze sees the popup vanish almost at once, which is precisely what a closing delay is meant to prevent.

The second fault is in opening. If an exit and a new enter both arrive before the waiting coroutine resumes, the old loop wakes up, finds `_hoveredOver` true again, and simply continues. `EnterHandler` has meanwhile started another one through `HandlePopUp`. Both take time off the same `_remainingPopupTime`. With a delay of 1 second and frames of 0.02 seconds, one loop needs about 50 frames to use up the delay, while two need about 25, so the popup appears in half the configured time.

The same overlap breaks the promise written in the comment beside `PopUpActivated()`, that it is raised once per hover. The first loop raises it and stops with `yield break`. If the listener leaves the popup inactive, the second loop still sees hover on, the popup closed and no time remaining, so it raises the action again. An exit, enter and exit inside a single frame likewise leaves two closing loops draining one timer.

The third weakness comes from Unity's own rules for coroutines. Deactivating the game object stops them, and reactivating it does not bring them back. A label that is deactivated halfway through a closing wait returns with its popup still open and nothing left to close it until the next hover comes and goes. An exit delivered while the object is inactive is no better, because `StartCoroutine` refuses to run there and reports an error instead.

All three have one cause: which countdown is running is implied by live coroutines rather than recorded. I want that to be a single value, so I introduce a private `PopupPhase` with `Idle`, `WaitingToOpen` and `WaitingToClose`, held in `_popupPhase`. Only one phase can be current, so two countdowns cannot overlap by construction. `Update` advances it by `Time.deltaTime` after the drag handling, which keeps popup changes ahead of `LateUpdate`, as they are with the resumed coroutines.

The obvious smaller alternative is to store the `Coroutine` handles and stop the old one before starting another. That cures the overlap, and refilling the close timer would cure the short delay, but deactivation would still kill the wait. Repairing that needs an `OnDisable` and `OnEnable` pair in this base class, and a subclass that declares its own `OnDisable` would silently hide a private one here. A phase advanced from `Update` needs no lifecycle hook, since its state just sits in fields until the object runs again.

Using `Update` has a similar catch: a subclass with its own `Update` would keep the base one from being called. `DraggableAnnotationHandler` plugs into `DoUpdate` and `DoLateUpdate`, which suggests subclasses stick to the hooks, but it is worth checking that no other subclass declares one. There is also a deliberate difference when only the component is disabled. A coroutine keeps running in that case, whereas `Update` does not, so the wait pauses along with everything else the handler does.

`EnterHandler` now sets the phase to `Idle` as soon as hover begins, which drops a pending close, and then goes through `HandlePopUp` as before. `HandlePopUp` stays public with the same signature. It does nothing without hover or with the popup already open, which matches a coroutine whose loop condition fails immediately. It also returns early when the opening wait is already running, so calling it repeatedly cannot speed that wait up.

`ExitHandler` splits into cases. If the popup has not opened, leaving only abandons the opening wait and the phase becomes `Idle`. If it is open, `_popUpRemainOpenTime` is refilled from `_popupClosingDelayTime` and the phase becomes `WaitingToClose`. I keep a guard for an exit that arrives while the close is already counting. `DraggableAnnotationHandler` asks `CanExit` before calling, but another subclass might not, and without the guard repeated exits would push the close back for ever.

Replaying the first example, the second departure finds the phase at `Idle` because the return put it there, so the timer goes back to 0.5 and the popup stays for the full half second. In the second example, the exit sets `Idle` and the enter sets `WaitingToOpen` once, so 0.02 is taken off per frame and the delay again needs about 50 frames. `PopUpActivated` then fires a single time, since the phase is already `Idle` when it is called.

A delay of zero deserves care. Starting a coroutine runs its first step synchronously, so today a zero opening delay shows the popup inside the enter call itself. I keep that by calling `AdvancePopupPhase(0f)` right after setting a phase. Passing zero rather than `Time.deltaTime` means a new wait is not charged for the frame before it began. The price is that a countdown can finish about one frame later than it does now, which I accept since the delays are meant as minimum waits.

Both step methods still test `_hoveredOver` and `_popupActive` before counting. The transitions in enter and exit cover the usual routes, but `_hoveredOver` is protected and `SetPopupVisibility` can be called from elsewhere, so the conditions of the old loops remain meaningful. When the time is up but neither `CanSetPopupVisibility` nor `CanActivatePopup` agrees, the phase stays at `WaitingToOpen` and asks again on the next frame, as the loop does. This matters because `DraggableAnnotationHandler` withholds the popup while its mouse is locked. I set `Idle` before calling `PopUpActivated()` so that a listener that throws does so once and not on every frame.

Play mode tests should pin down the leave, return, leave sequence with a full closing delay, and an exit and enter in one frame with both the opening time and the number of `PopUpActivated` calls checked. They should also cover a zero delay opening within the enter call, repeated exits without an enter still closing on time, and deactivation in the middle of each wait. That last case has one consequence to assert on purpose: if hover was never reported as ended, the opening wait resumes on reactivation and the popup appears, which agrees with what `_hoveredOver` says.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 namespace XR.General
@@ -11,6 +10,16 @@
 	/// </summary>
 	public class BaseDraggableAnnotationHandler : MonoBehaviour
 	{
+		/// <summary>
+		/// Which popup countdown is running, if any. Idle says nothing about the popup being open or closed
+		/// </summary>
+		private enum PopupPhase
+		{
+			Idle,
+			WaitingToOpen,
+			WaitingToClose
+		}
+
 		[SerializeField]
 		[Tooltip("This is the time it will take of being 'hovered over' before any additional popup elements, such as Delete Measurement appear")]
 		private float _popupDelayTime = 1f;
@@ -63,6 +72,8 @@
 
 		private bool _popupActive;
 
+		private PopupPhase _popupPhase = PopupPhase.Idle;
+
 		protected bool _isBlocked;
 
 		public Action DraggableAnnotationUpdated;
@@ -80,11 +91,18 @@
 		public Vector3 Offset => _offsetDistance;
 
 		/// <summary>
-		/// This starts the coroutine of the popup that allows the user to delete or move the annotation
+		/// This starts the countdown to the popup that allows the user to delete or move the annotation
 		/// </summary>
 		public void HandlePopUp()
 		{
-			StartCoroutine(PopupCountdown());
+			// A countdown that is already running keeps its pace however often this is called.
+			if (!_hoveredOver || _popupActive || _popupPhase == PopupPhase.WaitingToOpen)
+			{
+				return;
+			}
+			_popupPhase = PopupPhase.WaitingToOpen;
+			// With a delay of zero the popup opens right here instead of on the next Update.
+			AdvancePopupPhase(0f);
 		}
 
 		/// <summary>
@@ -168,6 +186,8 @@
 			// Resetting here makes every new hover wait the full delay again.
 			_remainingPopupTime = _popupDelayTime;
 			_hoveredOver = true;
+			// Coming back drops a pending close, so the next exit starts a fresh one.
+			_popupPhase = PopupPhase.Idle;
 			if (_popupElement != null)
 			{
 				HandlePopUp();
@@ -183,9 +203,22 @@
 		protected void ExitHandler()
 		{
 			_hoveredOver = false;
-			// The popup closes only if hover stays off until the countdown runs out; re-entering
-			// ends the loop.
-			StartCoroutine(ClosePopUpCountdown());
+			if (!_popupActive)
+			{
+				// Leaving before the popup has opened only abandons the opening countdown.
+				_popupPhase = PopupPhase.Idle;
+				return;
+			}
+			// Repeated exit events must not keep pushing the close back.
+			if (_popupPhase == PopupPhase.WaitingToClose)
+			{
+				return;
+			}
+			// The popup closes only if hover stays off for the full closing delay; re-entering
+			// ends the countdown.
+			_popUpRemainOpenTime = _popupClosingDelayTime;
+			_popupPhase = PopupPhase.WaitingToClose;
+			AdvancePopupPhase(0f);
 		}
 
 		protected virtual void ProcessDraggableAnnotationStart()
@@ -258,51 +291,68 @@
 		}
 
 		/// <summary>
-		/// Coroutine for the popup widget
-		/// </summary>
-		/// <returns>The countdown.</returns>
-		private IEnumerator PopupCountdown()
+		/// Moves the running popup countdown, if there is one, forward by the given time
+		/// </summary>
+		private void AdvancePopupPhase(float elapsedTime)
+		{
+			switch (_popupPhase)
+			{
+				case PopupPhase.WaitingToOpen:
+					AdvancePopupOpening(elapsedTime);
+					break;
+				case PopupPhase.WaitingToClose:
+					AdvancePopupClosing(elapsedTime);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the popup, or notifies the listener instead, once the user has hovered for long enough
+		/// </summary>
+		private void AdvancePopupOpening(float elapsedTime)
 		{
 			// Stops once hover ends or the popup is shown.
-			while (_hoveredOver && !_popupActive)
-			{
-				if (_remainingPopupTime > 0f)
-				{
-					_remainingPopupTime -= Time.deltaTime;
-					yield return null;
-					continue;
-				}
-				if (CanSetPopupVisibility())
-				{
-					SetPopupVisibility(visibility: true);
-				}
-				else if (CanActivatePopup())
-				{
-					// Raised once per hover; a listener may leave the popup inactive, so the loop ends here.
-					PopUpActivated();
-					yield break;
-				}
-				yield return null;
-			}
-		}
-
-		/// <summary>
-		/// Coroutine to destroy the popup if the user has stopped hovering for a certain amount of time
-		/// </summary>
-		private IEnumerator ClosePopUpCountdown()
-		{
-			while (!IsHoveredOver && _popupActive)
-			{
-				if (_popUpRemainOpenTime > 0f)
-				{
-					_popUpRemainOpenTime -= Time.deltaTime;
-					yield return null;
-				}
-				else
-				{
-					SetPopupVisibility(visibility: false);
-				}
-			}
+			if (!_hoveredOver || _popupActive)
+			{
+				_popupPhase = PopupPhase.Idle;
+				return;
+			}
+			if (_remainingPopupTime > 0f)
+			{
+				_remainingPopupTime -= elapsedTime;
+				return;
+			}
+			// If neither is allowed yet, the phase stays and both are asked again next frame.
+			if (CanSetPopupVisibility())
+			{
+				_popupPhase = PopupPhase.Idle;
+				SetPopupVisibility(visibility: true);
+			}
+			else if (CanActivatePopup())
+			{
+				// Raised once per hover; a listener may leave the popup inactive, so the phase ends first.
+				_popupPhase = PopupPhase.Idle;
+				PopUpActivated();
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup once the user has stopped hovering for a certain amount of time
+		/// </summary>
+		private void AdvancePopupClosing(float elapsedTime)
+		{
+			if (_hoveredOver || !_popupActive)
+			{
+				_popupPhase = PopupPhase.Idle;
+				return;
+			}
+			if (_popUpRemainOpenTime > 0f)
+			{
+				_popUpRemainOpenTime -= elapsedTime;
+				return;
+			}
+			_popupPhase = PopupPhase.Idle;
+			SetPopupVisibility(visibility: false);
 		}
 
 		private void Update()
@@ -311,6 +361,7 @@
 			{
 				DoUpdate();
 			}
+			AdvancePopupPhase(Time.deltaTime);
 		}
 
 		private void LateUpdate()
